The rewarded video in the store always uses a ten-minute cooldown and always pays ten coins. Both values are fixed in the code, and the ten minutes is written in two separate spots that must stay in agreement. Tuning either value means editing and rebuilding the script. Designers should be able to set the cooldown length and the coin reward per popup in the inspector, with today's values as the defaults. The remaining-time label must still be correct for cooldowns of an hour or more; today it is capped at 99 minutes.

At the moment the cooldown is expressed twice. `IsReadyReward` compares `DateTime.Now.Subtract (GameData.LastRewardTime).TotalMinutes` against `>= 10`. `UpdateUI` builds `new TimeSpan (0, 10, 0) - diff` to get the remaining time. The video reward is a literal `10` passed to `BuyCoin` in the completion callback of `Context.AdManager.ShowVideo`. Because of this, a balance change touches three literals in three methods. If someone changes only one of the two cooldown literals, the button becomes ready while the label still counts down, or the reverse.

I want both numbers to be inspector options on the popup. I'll add two serialized fields next to the other serialized references: a float cooldown in minutes defaulting to 10, and an int coin reward defaulting to 10. Unity keeps the field initializer's value when a prefab has no stored value for a new field, so existing store popups keep behaving exactly as now until someone changes them. A float for the minutes allows a 30-second cooldown for testing without bringing in a separate seconds field.

The point is to have one source of truth for the cooldown. I'll add a small `RewardCooldown` property that turns the minutes into a `TimeSpan`, and a `GetRewardRemaining` method that returns the cooldown minus the time since `GameData.LastRewardTime`. `IsReadyReward` then becomes "video available and remaining <= TimeSpan.Zero". `UpdateUI` takes `until` from the same method. The old ready test `diff.TotalMinutes >= 10` is the same as `10min - diff <= 0`, so the boundary does not move. Exactly ten minutes after the last reward, the button is ready both before and after the change.

The label is the part that needs real thought. Today the label is `string.Format ("{0:D2}:{1:D2} Left", (int)Mathf.Min (99, (float)until.TotalMinutes), until.Seconds)`. That works because ten minutes never comes near the cap. Once the cooldown is configurable, a designer could set two hours. With 90 minutes left, the old format would print "90:00 Left". With 130 minutes left, it would print "99:00 Left" and the minutes would stay frozen at 99 for half an hour. I'll move the formatting into a `FormatRemaining` helper. From one hour up it prints whole hours, then two-digit minutes and seconds. Below an hour it prints the same two-digit minutes and seconds as today.

Under an hour, `(int)until.TotalMinutes` equals `until.Minutes`, so the short branch gives the same text. Take the default ten-minute cooldown with the last reward 3 minutes 20 seconds ago. Remaining is 6 minutes 40 seconds, and the label reads "06:40 Left" before and after. Now take a 120-minute cooldown with the last reward 30 minutes ago. Remaining is 1 hour 30 minutes, and the new label reads "1:30:00 Left". Under the old cap the same span would have shown "90:00 Left".

There is one case where even the default configuration changes visibly. `GameData.LastRewardTime` may lie in the future relative to `DateTime.Now`, for instance after the device clock moves backwards. Then `diff` is negative and the remaining time exceeds the cooldown. With `LastRewardTime` two hours ahead, remaining is 2 hours 10 minutes. The old code shows "99:00 Left" because of the cap and because `until.Seconds` is 0. The new code shows "2:10:00 Left". I consider that an improvement, since the number is now true. I am not changing how the cooldown itself is enforced in that case: the ready test still gives the same answer as before, and only the text differs.

For the coin reward, the completion callback passes the field instead of the literal to `BuyCoin`, with the same `_effectStarts[0]` start and the same `"video_store"` source. `BuyCoin` already does the flying effect, the wallet credit and the save, so nothing else in that path changes. The comment about the cooldown restarting only on a completed video stays true, because the `GameData.LastRewardTime = DateTime.Now` assignment is untouched.

Inspector values can be nonsense, so I'll add an `OnValidate` that clamps them. A negative cooldown becomes zero, which means no cooldown. A coin reward below one becomes one, so a completed video never runs the whole effect and sound for nothing. I prefer clamping at edit time over guarding at every use. The fields are private and only the inspector writes them, so once a value is saved in a prefab it is already valid. A zero cooldown also works with the rest of the logic: remaining is then minus the time since the last reward, which is never positive after a normal reward, so the button is ready whenever a video is available.

I considered a seconds-based integer instead of float minutes, or a serialized `TimeSpan`. Unity cannot serialize `TimeSpan`. Seconds would make the common case "600" harder to read in the inspector than "10". Float minutes match how the existing comments and the old literal talk about the cooldown, so that is the choice.

Several comments become false and need mending. The file header says the video is gated by a ten-minute cooldown, so it will now say the length and the coin reward come from the inspector, with ten minutes and ten coins as defaults. The example comment in `UpdateUI` mentions the cap at 99 minutes. I'll rewrite it to give the default-cooldown example, the over-an-hour example, and the unchanged rule that the text reads "Watch AD" when the cooldown is over but no video is available while the button stays disabled. The comment on `IsReadyReward` drops "ten-minute" as well.

Nothing outside the popup should be affected. The popup is still created by name through `Popup("StorePopup", typeof(StorePopup))` and shown through `APPopupManager.Show("StorePopup", ...)`, and neither path touches the reward logic. `OnClickItem`'s signature is unchanged, so button bindings keep working. `GameData.LastRewardTime` is still written as a plain `DateTime.Now`, so no saved data changes meaning. `InvokeRepeating ("UpdateUI", ...)` still finds `UpdateUI` by name.

A test should pin down several things. The ready boundary: with a cooldown of 10 and `LastRewardTime` exactly ten minutes ago, `IsReadyReward` is true when a video is available; one second less, it is false. The label: with default settings and 6 minutes 40 seconds left it reads "06:40 Left"; with 90 minutes left it reads "1:30:00 Left"; with exactly one hour left it reads "1:00:00 Left" rather than "60:00 Left". The reward: a completed video credits the configured amount, checking `Wallet.GetItemCount ("coin")` after the effect lands. The clamps: `OnValidate` turns -5 minutes into 0 and a 0 coin reward into 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the store popup. On entry it plays a sound and refreshes the coin count, button states,
  * reward cooldown text and weekend deal visibility, then repeats that refresh every second until
- * leaving. Clicking an item either plays a rewarded video, gated by a ten-minute cooldown kept in
- * GameData.LastRewardTime, or asks UncleBill to buy a shop item and grants coins or the adfree
+ * leaving. Clicking an item either plays a rewarded video, gated by a cooldown kept in
+ * GameData.LastRewardTime whose length and coin reward are set in the inspector (ten minutes and
+ * ten coins by default), or asks UncleBill to buy a shop item and grants coins or the adfree
  * wallet item by id. Coin grants go through BuyCoin, which credits the wallet only when the effect
  * lands. While _loading is shown it marks a pending ad or purchase, and Escape is ignored.
  */
@@ -43,6 +44,12 @@
 	private RectTransform _effectTarget;
 	[SerializeField]
 	private RectTransform[] _effectStarts;
+	// Minutes to wait after a completed rewarded video before the next one is offered.
+	[SerializeField]
+	private float _rewardCooldownMinutes = 10.0f;
+	// Coins granted for each completed rewarded video.
+	[SerializeField]
+	private int _rewardCoinCount = 10;
 
 	public override void OnWillEnter(object param)
 	{			
@@ -66,6 +73,14 @@
 		_contents.anchoredPosition = Vector2.zero;
 	}
 
+	// Keeps inspector values usable: a negative cooldown is treated as none, and a completed video
+	// always grants at least one coin.
+	void OnValidate()
+	{
+		_rewardCooldownMinutes = Mathf.Max (0.0f, _rewardCooldownMinutes);
+		_rewardCoinCount = Mathf.Max (1, _rewardCoinCount);
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape))
@@ -95,7 +110,7 @@
 						UpdateUI ();
 						// _effectStarts is indexed per item: 0 reward, 1 weekend, 2 to 6 the coin
 						// packs. The array therefore needs at least seven entries.
-						BuyCoin(_effectStarts[0].position, 10, "video_store");
+						BuyCoin(_effectStarts[0].position, _rewardCoinCount, "video_store");
 
 						// The cooldown restarts only on a completed video. An aborted one leaves
 						// the reward ready.
@@ -251,14 +266,14 @@
 			_rewardText.text = "Watch AD";
 		else
 		{
-			TimeSpan diff = DateTime.Now.Subtract (GameData.LastRewardTime);
-			// Example: the last reward was 3m20s ago, so until is 6m40s and the text reads "06:40
-			// Left". Minutes are capped at 99 to stay two digits. If the cooldown is over but no
-			// video is available, the text reads "Watch AD" while the button stays disabled.
-			TimeSpan until = new TimeSpan (0, 10, 0) - diff;
+			// Example: with the default ten-minute cooldown and the last reward 3m20s ago, until is
+			// 6m40s and the text reads "06:40 Left". From one hour up the hours are shown too, so a
+			// remaining 1h15m30s reads "1:15:30 Left". If the cooldown is over but no video is
+			// available, the text reads "Watch AD" while the button stays disabled.
+			TimeSpan until = GetRewardRemaining ();
 
 			if (until.TotalSeconds > 0)
-				_rewardText.text = string.Format ("{0:D2}:{1:D2} Left", (int)Mathf.Min (99, (float)until.TotalMinutes), until.Seconds);
+				_rewardText.text = FormatRemaining (until) + " Left";
 			else
 				_rewardText.text = "Watch AD";
 		}
@@ -295,8 +310,32 @@
 
 	private bool IsReadyReward()
 	{
-		// Ready again once the ten-minute cooldown from the last reward is over.
-		return Context.AdManager.IsPossibleToShowVideo () && DateTime.Now.Subtract (GameData.LastRewardTime).TotalMinutes >= 10;
+		// Ready again once the configured cooldown from the last reward is over.
+		return Context.AdManager.IsPossibleToShowVideo () && GetRewardRemaining () <= TimeSpan.Zero;
+	}
+
+	private TimeSpan RewardCooldown
+	{
+		get { return TimeSpan.FromMinutes (_rewardCooldownMinutes); }
+	}
+
+	/// <summary>
+	/// Time left until the next rewarded video; zero or negative once the cooldown is over.
+	/// </summary>
+	private TimeSpan GetRewardRemaining()
+	{
+		return RewardCooldown - DateTime.Now.Subtract (GameData.LastRewardTime);
+	}
+
+	/// <summary>
+	/// Formats a remaining time as "MM:SS" below one hour and as "H:MM:SS" from one hour up.
+	/// </summary>
+	private string FormatRemaining(TimeSpan remaining)
+	{
+		if (remaining.TotalHours >= 1)
+			return string.Format ("{0}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+
+		return string.Format ("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
 	}
 
 	/// <summary>
